A C114 record can be validated and saved, but the class cannot produce the record as it must appear in the SPED fiscal file. Every exporter would have to rebuild the pipe-delimited line and guess the field order and formats.

Validation also accepts values that cannot be written into that layout: a serial number longer than the field allows or containing a pipe, a caixa or COO number outside the field's digits, and an unset emission date. The record should be able to render its own SPED line, and it should refuse values that would make that line invalid.

Today the class holds the six pieces of a C114 record: model, ECF serial, caixa number, COO, emission date and the owning referenced document. It can validate them, insert, update and delete. The only text it builds is InformacaoComplementar, which is a human sentence for the NF-e. Nothing renders the record in the shape the SPED fiscal layout expects, even though that is why the record exists. That shape is REG, COD_MOD, ECF_FAB, ECF_CX, NUM_DOC and DT_DOC, each preceded by a pipe and closed by a final pipe.

The missing line is not the only gap. Validar checks that each value other than the emission date is present and that the COO and model agree with the owner, but it never asks whether a value fits the layout. A serial of any length passes. A serial with a pipe inside passes, which would split the exported line into the wrong number of fields. A caixa of 1000 or 0 passes, and so does a COO of any size. DataEmissao is a plain DateTime, so a record built without a real date carries DateTime.MinValue, and nothing rejects it. Save writes such a record to the table, and the problem only surfaces when someone tries to export it.

I want the record to know its own layout. I will add a public method, GerarLinhaSped, that returns the line. Validar will also reject values the line cannot carry. Putting the limits in Validar rather than only in the new method matters, because Save and Update already go through Validar. A row that does not fit the layout is then never stored in the first place, instead of being stored and failing at export time. The form that edits a C114 also calls Validar, so the user sees the new messages while editing, in the same way as the existing ones.

The alternative the code suggests is to build the line in whatever produces the SPED file, using the public properties. I reject that. The field order, the number formats and the date format belong to the record. Spreading them over exporters would repeat the knowledge that this class already half-holds through its SPED-specific checks against the owner.

For the line itself, I use a StringBuilder and append each field after a pipe, then one closing pipe. The model is appended as whatever Modelo.Modelo is; it is already bound as text when saving, so appending it needs no conversion. The serial is trimmed. The caixa and COO are written with the invariant culture and no leading zeros, since numeric SPED fields are not padded. The date is formatted as ddMMyyyy with the invariant culture. These calls need System.Text and System.Globalization, so both imports come along.

The method calls Validar first. That guarantees Modelo and the owner are non-null and both nullable numbers have values, so reading .Value is safe. This is the same guarantee Save relies on.

The layout limits become private constants next to the fields: the REG text "C114", 21 characters for ECF_FAB, 999 as the largest caixa, and 999999999 as the largest COO. Keeping them private avoids widening the public surface. The messages spell out the numbers anyway, so a user reading an error knows the limit.

Ordering inside Validar needs care. The existing checks must keep reporting the same messages for the same bad input. A blank serial must still say "Número de série de fabricação do ECF não informado.", and a COO that differs from the owner's must still say so. So the new checks run after the switch. Code after the switch is only reached when the owner is a cupom fiscal and both owner comparisons passed, because the default branch throws. By then the serial is known not to be blank, and both numbers are known to have values. That is why the new checks can trim the serial and read .Value without further guards.

The new checks run in this order. First, the trimmed serial length must be at most 21. Second, the trimmed serial must not contain '|'. Third, the caixa must lie between 1 and 999 inclusive. Fourth, the COO must lie between 1 and 999999999 inclusive. Fifth, the date part of DataEmissao must not equal the date part of DateTime.MinValue.

I measure the trimmed serial because the line writes the trimmed serial. A value with stray spaces around 21 real characters should not fail for the spaces alone. The stored column still receives the untrimmed property value, as Save does today. The comment in Validar that says the checks run in order so each later step can rely on earlier ones stays true, and the new block follows that same logic.

Take a record with model 2D, serial "X1", caixa 1, COO 123 and emission date 5 March 2024, owned by a cupom fiscal whose COO is 123 and whose model is 2D. Today it validates and saves, and no SPED line exists for it. With the change it still validates and saves, and GerarLinhaSped returns "|C114|2D|X1|1|123|05032024|".

Now change that record's caixa to 1000. Today Validar passes and Save stores 1000. With the change, Validar throws "Número do caixa deve estar entre 1 e 999.", so Save, Update and the form all refuse it. A serial of "AB|CD" now fails with the pipe message, where today it is silently accepted.

A COO above 999999999 could not be exported anyway. It is also currently bound as NpgsqlDbType.Integer on insert and update, which probably fails at the database for values beyond the int range. The new limit keeps accepted values inside that range, so the database step no longer fails on them. The binding type itself stays as it is.

Callers mostly keep working unchanged. The referenced-document form builds a C114 with an empty serial and a null caixa, then lets the user fill them in. The parent document clones the record, validates it and saves it. None of that changes for records that fit the layout. Callers that pass a caixa of 0, an over-long serial or an unset date will now get an exception they did not get before, which is the purpose. The JalneRo constructor call should probably be checked to confirm it passes a real emission date and caixa.

The header comment describes Validar as the gate for Save and Update. It needs a sentence about the new method and about Validar rejecting values that do not fit the layout. I also document the three properties with their layout field names and limits, so the constraints are visible where the values are set.

A test should cover several things. It should pin the exact line for the example above, including the leading and trailing pipes and the unpadded numbers. It should pin the boundaries: caixa 1 and 999 accepted, 0 and 1000 rejected; COO 999999999 accepted and 1000000000 rejected; a 21-character serial accepted and a 22-character one rejected, with surrounding spaces not counted. It should also confirm that a blank serial or a mismatched COO still produces the original messages, and that a DataEmissao left at its default fails with "Data de emissão não informada.".

@@ -4,9 +4,13 @@
  * and Update call it before building any command, so its checks ensure the Modelo and owner reads
  * that follow never hit null. Save inserts the row and keeps the generated key in _id, which
  * Update and Delete then use to find the row. The owner link is set at construction or by Clone,
- * and is read both for validation and as the parent key on insert.
+ * and is read both for validation and as the parent key on insert. GerarLinhaSped renders the
+ * record as a pipe-delimited SPED fiscal line; it also goes through Validar, which therefore rejects
+ * values that do not fit the C114 layout, so rows that could not be exported are never stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using FenvoVex;
@@ -35,6 +39,26 @@
         /// </summary>
         private ClsNFeDocumentoFiscalReferenciado _owner;
 
+        /// <summary>
+        /// REG field written at the start of the SPED fiscal line.
+        /// </summary>
+        private const string RegistroSped = "C114";
+
+        /// <summary>
+        /// Largest length of the ECF_FAB field, counted after trimming.
+        /// </summary>
+        private const int TamanhoMaximoNumeroSerieFabricacaoEcf = 21;
+
+        /// <summary>
+        /// Largest value that fits the three-digit ECF_CX field.
+        /// </summary>
+        private const int NumeroCaixaEcfMaximo = 999;
+
+        /// <summary>
+        /// Largest value that fits the nine-digit NUM_DOC field.
+        /// </summary>
+        private const long NumeroDocumentoFiscalMaximo = 999999999;
+
 
         public ClsNFeDocumentoFiscalReferenciadoModelo Modelo
         {
@@ -42,18 +66,27 @@
             set { this._modelo = value; }
         }
 
+        /// <summary>
+        /// ECF_FAB field: at most 21 characters once trimmed and no pipe; checked by Validar.
+        /// </summary>
         public string NumeroSerieFabricacaoEcf
         {
             get { return this._numeroSerieFabricacaoEcf; }
             set { this._numeroSerieFabricacaoEcf = value; }
         }
 
+        /// <summary>
+        /// ECF_CX field: between 1 and 999; checked by Validar.
+        /// </summary>
         public int? NumeroCaixaEcf
         {
             get { return this._numeroCaixaEcf; }
             set { this._numeroCaixaEcf = value; }
         }
 
+        /// <summary>
+        /// NUM_DOC field (COO): between 1 and 999999999; checked by Validar.
+        /// </summary>
         public long? NumeroDocumentoFiscal
         {
             get { return this._numeroDocumentoFiscal; }
@@ -169,6 +202,27 @@
                     throw new Exception(
                         "Registro C114 inválido para o tipo de documento \"" + GetOwner().TipoDocumentoDisplay + "\".");
             }
+
+            // Layout checks come last, so a missing value or a mismatch with the owner is always
+            // reported first; reaching here means the serial is not blank and both numbers have
+            // values. These only reject values that could not be written into the SPED line.
+            string numeroSerie = NumeroSerieFabricacaoEcf.Trim();
+
+            if (numeroSerie.Length > TamanhoMaximoNumeroSerieFabricacaoEcf)
+                throw new Exception("Número de série de fabricação do ECF deve ter no máximo " +
+                    TamanhoMaximoNumeroSerieFabricacaoEcf + " caracteres.");
+
+            if (numeroSerie.IndexOf('|') >= 0)
+                throw new Exception("Número de série de fabricação do ECF não pode conter o caractere \"|\".");
+
+            if (NumeroCaixaEcf.Value < 1 || NumeroCaixaEcf.Value > NumeroCaixaEcfMaximo)
+                throw new Exception("Número do caixa deve estar entre 1 e " + NumeroCaixaEcfMaximo + ".");
+
+            if (NumeroDocumentoFiscal.Value < 1 || NumeroDocumentoFiscal.Value > NumeroDocumentoFiscalMaximo)
+                throw new Exception("Número do documento fiscal deve estar entre 1 e " + NumeroDocumentoFiscalMaximo + ".");
+
+            if (DataEmissao.Date == DateTime.MinValue.Date)
+                throw new Exception("Data de emissão não informada.");
         }
 
         /// <summary>
@@ -260,5 +314,30 @@
             ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Monta a linha do registro C114 no leiaute do SPED fiscal (faz validações antes de montar).
+        /// </summary>
+        public string GerarLinhaSped()
+        {
+            // Validating first guarantees Modelo is set and that every field is present and fits
+            // the layout, so the nullable values below can be read with .Value.
+            this.Validar();
+
+            // Fields follow the layout order REG, COD_MOD, ECF_FAB, ECF_CX, NUM_DOC, DT_DOC, each
+            // preceded by a pipe and the line closed by one more; numbers carry no leading zeros
+            // and the date is written as ddMMyyyy. For example, model 2D, serial X1, caixa 1,
+            // COO 123 and 05/03/2024 give "|C114|2D|X1|1|123|05032024|".
+            StringBuilder linha = new StringBuilder();
+            linha.Append('|').Append(RegistroSped);
+            linha.Append('|').Append(this.Modelo.Modelo);
+            linha.Append('|').Append(this.NumeroSerieFabricacaoEcf.Trim());
+            linha.Append('|').Append(this.NumeroCaixaEcf.Value.ToString(CultureInfo.InvariantCulture));
+            linha.Append('|').Append(this.NumeroDocumentoFiscal.Value.ToString(CultureInfo.InvariantCulture));
+            linha.Append('|').Append(this.DataEmissao.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+            linha.Append('|');
+
+            return linha.ToString();
+        }
+
     }
 }
